The screen grid can only be used by touch, so a tile cannot be picked with a mouse. That makes it impossible to choose a screen when testing in the editor or running on a desktop build. Clicking an enabled tile with the left mouse button should select it exactly as a touch does. On touch devices, a tap must still start the game only once.

Today `Update` only looks at `Input.touchCount == 1`. It reads the first touch and raycasts from its world position with `Physics2D.Raycast`. If that touch is in `TouchPhase.Began` and the hit object is tagged "BloquePantalla", it finds the parent `BloquePantalla`. If that block is `habilitado`, it stores `numeroPantalla` in `GameManager.pantallaSeleccionada`, calls `GameManager.determinarIntersticial()` and starts `ControladorJuego.instancia.inicializar()` through `Util.instancia.button`. Nothing reads the mouse, so with no touches `touchCount` is 0 and clicks on a tile do nothing.

The selection logic is tied to the `Touch` struct only for the screen position and the phase check. So I move the raycast, tag check, `habilitado` check and the three calls into one private method that takes a screen position. `Update` then feeds it from two sources. The first is a touch whose phase is `Began`. The second is `Input.GetMouseButtonDown(0)` with `Input.mousePosition`, when no finger is down. I could copy the whole block into a second mouse branch, but two copies of the game-start sequence would drift apart. Checking the phase before the raycast instead of after it changes nothing, because the raycast result is only used in the `Began` case anyway. `botonApretado` stays in the shared check, so both paths respect it the same way.

The edge case that matters is mouse emulation on mobile. By default Unity reports a touch as left mouse button down in the same frame. If the mouse branch ran alongside the touch branch, one tap would fire `Util.instancia.button` and the game start twice. I therefore make the mouse branch an `else if` guarded by `Input.touchCount == 0`, so a frame with a finger down is handled only by touch. A frame with two fingers (`touchCount` 2) still does nothing, as it does now. The Escape handling and the `ControladorCamara.POSICION_ACTUAL` guard are left as they are, so clicks only count while the camera is on the screens view. The header comment says only a touch selects a tile, so I add the mouse click there.

Two examples. In the editor, a left click on an enabled tile numbered 4 finds no touches in the current code, so `pantallaSeleccionada` is left unchanged. With the new code, `touchCount` is 0 and `GetMouseButtonDown(0)` is true, so the raycast hits that tile and `pantallaSeleccionada` becomes 4. On a phone, one tap on tile 4 gives `touchCount == 1` with phase `Began`. Only the touch branch runs, so `Util.instancia.button` starts once, as it does today.

A test should check three things. A mouse click on an enabled tile selects it. A click on a disabled tile, or on an object not tagged "BloquePantalla", does nothing. A simulated touch that also reports the mouse button down starts `ControladorJuego.instancia.inicializar()` only once.

@@ -2,7 +2,8 @@
  * Builds and drives a 3 by 3 grid of screen tiles. The first inicializar measures the camera,
  * scales a Pantalla prefab so three tiles plus margins fill the camera width, and instantiates
  * nine copies numbered 0 to 8; later calls only refresh each tile through recalcular. A touch on
- * an enabled tile stores its number as GameManager.pantallaSeleccionada and starts
+ * an enabled tile, or a left mouse click on it when no finger is down, stores its number as
+ * GameManager.pantallaSeleccionada and starts
  * ControladorJuego.inicializar through Util's button helper. Escape goes back to the categories.
  */
 using UnityEngine;
@@ -67,23 +68,32 @@
 			if(Input.touchCount == 1 )
 			{
 				Touch touch = Input.GetTouch(0);
-				RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touch.position), Vector2.zero);
-				if (hit.collider)
+				if(touch.phase == TouchPhase.Began)
 				{
-					GameObject o = hit.collider.gameObject;
-					if(touch.phase == TouchPhase.Began)
-					{
-						if(!botonApretado && o.tag == "BloquePantalla")
-						{
-							BloquePantalla bloque = o.transform.parent.GetComponent<BloquePantalla>();
-							if(bloque.habilitado)
-							{
-								GameManager.pantallaSeleccionada = bloque.numeroPantalla;
-								GameManager.determinarIntersticial();
-								StartCoroutine( Util.instancia.button( o, ControladorJuego.instancia.inicializar() ));
-							}
-						}
-					}
+					seleccionar(touch.position);
+				}
+			}
+			// Touches are also reported as mouse clicks, so the mouse is read only without fingers.
+			else if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				seleccionar(Input.mousePosition);
+			}
+		}
+	}
+
+	private void seleccionar(Vector3 posicionPantalla){
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicionPantalla), Vector2.zero);
+		if (hit.collider)
+		{
+			GameObject o = hit.collider.gameObject;
+			if(!botonApretado && o.tag == "BloquePantalla")
+			{
+				BloquePantalla bloque = o.transform.parent.GetComponent<BloquePantalla>();
+				if(bloque.habilitado)
+				{
+					GameManager.pantallaSeleccionada = bloque.numeroPantalla;
+					GameManager.determinarIntersticial();
+					StartCoroutine( Util.instancia.button( o, ControladorJuego.instancia.inicializar() ));
 				}
 			}
 		}
